A discounted card in the integral exchange shop prints the undiscounted group price, while the stock check and the exchange use the discounted one. The discount tag drops its fraction, so 0.85 reads "8折". Players cannot tell what they will pay, or that they lack the cost item, until they press buy.

The card should show the amount really charged, with the old price struck through when it is higher. The amount should turn red while the player is short and purchases remain, keeping up as stock changes. The tag should keep one decimal. What is charged must not change.

The cost label takes its text straight from m_CostGroupPrice, and the comment under that line says so: the label shows the base group price and the discount appears only through ZheKouLbl. The buying side works with another number. The stock check, the costDic entry and the price argument for the group-buy panel each multiply m_CostGroupPrice by DisCount and pass the product to Mathf.RoundToInt. So for any row whose DisCount is not 1, the card can advertise one figure while the exchange takes another.

The tag makes this harder to untangle. It multiplies DisCount by 10, casts to int and appends "折", so the fraction is cut off. The comment there gives the case of 0.75 shown as "7折". A player who works the price out from the label and the tag arrives at a number lower than the one charged, which is the worse direction to be wrong in.

The third gap is affordability. Nothing in the price label depends on how many of the cost item the player holds. The shortage only surfaces as a tip inside the buy check, after a click. The check already knows the answer, so the card can give it earlier by using the same comparison.

Take a group price of 100 with DisCount 0.85 and a player holding 90. Today the label reads 100 and the tag reads "8折", which looks unaffordable at 100 and suggests 80, yet the check needs 85 and lets the purchase through. With the new lines the label text is "[s]100[/s] 85", the tag is "8.5折", and the 85 is not coloured because 90 covers it. With 60 held, today's label is still a plain 100. The new one wraps the 85 in the standard red prefix and a closing [-].

The core of the change is having one place that computes the charged price. The expression stands three times already, and the label would make a fourth. If I copied it again, the card could drift from the request the next time somebody touches the rounding, which is exactly the fault being repaired. So _GetCostPrice holds the formula as it is now, and the stock check, the single exchange and the group-buy panel all read it. The rounding stays with Mathf.RoundToInt, so a price of 5 at 0.5 still costs 2, and the amounts sent are the same as before.

For the old price I consider a second label on the card, but a new public UILabel has to be wired up in the prefab, and until that happens the feature would be missing or would need a fallback. NGUI's [s] tag does the job inside the label that already exists. I switch supportEncoding on in code, because a label that has only ever held a number may well have it off in the prefab, and then the tags would appear as literal text. The longer string needs a look on a real card, since I cannot tell from the code how much width the label has.

The strike-through depends on comparing the two integers, not on DisCount being below 1. A price of 1 at 0.9 rounds back to 1, and printing a struck 1 next to a plain 1 would be silly. In that case the label shows just 1, while the tag still says "9折". If a row ever carries a multiplier above 1, the label shows the higher amount that is really charged, with nothing struck, and the tag stays hidden as it does now.

For the tag I use the "0.#" format on DisCount times 10. Whole values keep their short form, so 0.5 gives "5折", and 0.75 gives "7.5折" where it gives "7折" today. Two decimals would also be possible, but a figure like 8.88 is unusual in this notation and the exact price now stands on the card anyway. A multiplier very close to 1, such as 0.996, would round to "10折". That is odd but harmless, and I do not expect the table to contain it.

Red should mean that the player could buy this if they had more of the item. On a card whose ID is in m_HasGotTaskIDLst, or whose bought count has reached m_LimitBuyCount, more stock changes nothing, so _NeedCostWarning returns false there before it looks at the stock. The buy check must not inherit those exceptions, so the bare comparison lives separately in _IsCostShort, and that is what the check calls. Its tip text and its return value are untouched.

Colouring the price only during a redraw is not enough. Buying from one card spends an item that other cards probably cost as well, and nothing in these lines tells the others to redraw. The exchange is also a request, so the stock may well not have dropped yet when the buying card refreshes itself. A colour computed once would go stale in both situations.

An event raised when item counts change would be the cleanest trigger, but I know of none I could rely on here, and adding one would reach beyond this class. I settle for a slow recheck: InvokeRepeating every half second, started in OnEnable and cancelled in OnDisable, since disabling a component does not stop a repeating invoke by itself. The recheck compares the current warning state with the one last drawn and writes the label only when it flips, so an idle card does little more than one stock lookup per tick. It leaves the reward icon and the button alone.

One lifecycle detail matters. WeaponIntegralShopPagePanel keeps a list of these cards and probably creates them from the prefab before giving them data, so OnEnable can run while m_ItemSaveInfo is still null. The recheck returns early in that case, and the first real drawing happens through the normal redraw, which also records the warning state.

Two comments become false and have to change with the code: the one under the cost label and the one explaining the tag with its (int)7.5 example. The header sentence about where DisCount applies has to mention the displayed price too. The worked rounding examples move from the stock check to _GetCostPrice, where the rounding now happens.

A test should pin the label text for a few rows: 100 at 0.85 with 90 and with 60 held, 100 at 1 with enough held, which must read a plain 100, and 1 at 0.9, which must have no struck part. It should check that the red disappears after the stock rises past the price on an active card, and that a claimed or exhausted card never turns red. Most of all it should assert that the number on the card equals the value put into costDic and the price handed to the group-buy panel, because that equality is the reason for the change.

@@ -4,8 +4,9 @@
  * the claimed list, the unlock condition and the cost-item stock, then either sends one exchange
  * request or opens a group-buy panel. Both routes end in _UpdateShopSaveInfo, which raises the
  * bought count in two copies of the user save data, saves, and calls SetData again with the
- * refreshed record. The store table's DisCount multiplier scales the cost in both the stock check
- * and the request.
+ * refreshed record. The store table's DisCount multiplier scales the cost in the stock check, in
+ * the request and in the price shown on the card. While the card is active, the shown price is
+ * rechecked against the cost-item stock so that its shortage color stays current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,27 @@
     WeaponIntegralItemSaveInfo m_ItemSaveInfo;
 
     string m_DesStr;
+
+    /// <summary>
+    /// 价格状态检查间隔（秒）
+    /// </summary>
+    const float CostCheckInterval = 0.5f;
+
+    /// <summary>
+    /// 当前价格是否以不足状态显示
+    /// </summary>
+    bool m_IsCostWarned;
+
+    void OnEnable () {
+        // Other cards and other systems can change the cost-item stock without redrawing this
+        // card, so the shortage color is rechecked at a slow rate while the card is active.
+        InvokeRepeating("_CheckCostWarning", CostCheckInterval, CostCheckInterval);
+    }
+
+    void OnDisable () {
+        // Disabling a component does not stop its repeating invokes.
+        CancelInvoke("_CheckCostWarning");
+    }
 
     public void Init () {
 
@@ -107,9 +129,9 @@
             m_LimitBuyCountLbl.gameObject.SetActive(false);
         }
         //兑换比例
-        m_CostItemNumLbl.text = m_ItemSaveInfo.m_ShopItemData.m_CostGroupPrice.ToString();
-        // The cost label shows the base group price. The discount appears only through ZheKouLbl,
-        // and the discount is applied when checking and paying.
+        // The cost label shows the discounted price, the same one used when checking and paying.
+        // ZheKouLbl below shows the discount itself.
+        _UpdateCostPrice();
         NewItemData costItemData = DataManager.NewItemData.GetObject((int)m_ItemSaveInfo.m_ShopItemData.m_CostID);
         m_CostItemIcon.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$Goods/" + costItemData.IconName, false);
 
@@ -129,16 +151,90 @@
         newItem.Init((int)m_ItemSaveInfo.m_ShopItemData.m_ItemID, (int)m_ItemSaveInfo.m_ShopItemData.m_NumberInGroup, false, true, false, 0);
 
         M_NameLbl.text = DataManager.NewItemData.GetObject((int)m_ItemSaveInfo.m_ShopItemData.m_ItemID).Name;
-        // DisCount acts as a price multiplier, and 1 or more hides the tag. For example, 0.75
-        // gives (int)7.5 = 7, shown as "7折".
-        if (DataManager.WeaponStoreData.GetObject(m_ItemSaveInfo.ID).DisCount >=1) {
+        // DisCount acts as a price multiplier, and 1 or more hides the tag. At most one decimal
+        // is kept: 0.75 is shown as "7.5折" and 0.5 as "5折".
+        float disCount = _GetDisCount();
+        if (disCount >= 1) {
             ZheKouLbl.gameObject.SetActive(false);
         }
         else
         {
             ZheKouLbl.gameObject.SetActive(true);
-            ZheKouLbl.text = ((int)(DataManager.WeaponStoreData.GetObject(m_ItemSaveInfo.ID).DisCount * 10)).ToString () + "折";
-        }
+            ZheKouLbl.text = (disCount * 10).ToString("0.#") + "折";
+        }
+    }
+
+    /// <summary>
+    /// 更新价格显示
+    /// </summary>
+    void _UpdateCostPrice () {
+        int basePrice = (int)m_ItemSaveInfo.m_ShopItemData.m_CostGroupPrice;
+        int costPrice = _GetCostPrice();
+        m_IsCostWarned = _NeedCostWarning();
+
+        string priceText = costPrice.ToString();
+        if (m_IsCostWarned) {
+            priceText = string.Format("{0}{1}[-]", Common.GetStandardUIColorPrefix(ColorUseType.RED_TEXT), priceText);
+        }
+        // The base price is struck through only when it is really higher. A small price can round
+        // back to itself; for example, 1 * 0.9 still costs 1.
+        if (costPrice < basePrice) {
+            priceText = string.Format("[s]{0}[/s] {1}", basePrice, priceText);
+        }
+
+        // The color and strike-through tags need the label's encoding to be on.
+        m_CostItemNumLbl.supportEncoding = true;
+        m_CostItemNumLbl.text = priceText;
+    }
+
+    /// <summary>
+    /// 定时检查价格状态，仅在状态变化时刷新
+    /// </summary>
+    void _CheckCostWarning () {
+        // The card can be active before SetData has given it a record.
+        if (m_ItemSaveInfo == null) {
+            return;
+        }
+        if (_NeedCostWarning() != m_IsCostWarned) {
+            _UpdateCostPrice();
+        }
+    }
+
+    /// <summary>
+    /// 是否需要提示消耗道具不足
+    /// </summary>
+    bool _NeedCostWarning () {
+        // A claimed or used-up card cannot be bought with any stock, so it shows no warning.
+        if (ProxyUser.Instance.RecLogin.UserInfo.WeaponIntegralShopSaveInfo.m_HasGotTaskIDLst.Contains(m_ItemSaveInfo.ID)) {
+            return false;
+        }
+        if (m_ItemSaveInfo.m_HasBoughtCount >= m_ItemSaveInfo.m_ShopItemData.m_LimitBuyCount) {
+            return false;
+        }
+        return _IsCostShort();
+    }
+
+    /// <summary>
+    /// 消耗道具是否不足以兑换一组
+    /// </summary>
+    bool _IsCostShort () {
+        return Common.GetItemNumber((int)m_ItemSaveInfo.m_ShopItemData.m_CostID) < _GetCostPrice();
+    }
+
+    /// <summary>
+    /// 获取折扣后的每组价格
+    /// </summary>
+    int _GetCostPrice () {
+        // The price is RoundToInt(price * DisCount), for example 100 * 0.85 = 85.
+        // Mathf.RoundToInt rounds halves to even, so 5 * 0.5 = 2.5 costs 2.
+        return Mathf.RoundToInt((int)m_ItemSaveInfo.m_ShopItemData.m_CostGroupPrice * _GetDisCount());
+    }
+
+    /// <summary>
+    /// 获取折扣系数
+    /// </summary>
+    float _GetDisCount () {
+        return DataManager.WeaponStoreData.GetObject(m_ItemSaveInfo.ID).DisCount;
     }
 
     void _InitData () {
@@ -182,9 +278,8 @@
             return false;
         }
         int costItemID = (int)m_ItemSaveInfo.m_ShopItemData.m_CostID;
-        // The required stock is RoundToInt(price * DisCount), for example 100 * 0.85 = 85.
-        // Mathf.RoundToInt rounds halves to even, so 5 * 0.5 = 2.5 needs 2.
-        if (Common.GetItemNumber(costItemID) < Mathf.RoundToInt((int)m_ItemSaveInfo.m_ShopItemData.m_CostGroupPrice * DataManager.WeaponStoreData.GetObject(m_ItemSaveInfo.ID).DisCount)) {
+        // The required stock is one group at the discounted price, as shown on the card.
+        if (_IsCostShort()) {
             HudTips.Instance.PlayTip(string.Format("{0}不足，可通过神兵抽奖获取!", DataManager.NewItemData.GetObject(costItemID).Name),1);
             return false;
         }
@@ -218,7 +313,7 @@
 
             // This uses the same rounded, discounted price as the stock check, so a passing check
             // matches what is requested.
-            costDic.Add((int)itemData.m_CostID, Mathf.RoundToInt((int)itemData.m_CostGroupPrice * DataManager.WeaponStoreData.GetObject(m_ItemSaveInfo.ID).DisCount));
+            costDic.Add((int)itemData.m_CostID, _GetCostPrice());
             geitDic.Add((int)itemData.m_ItemID, (int)itemData.m_NumberInGroup);
 
             ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.决战皇宫, SourceGetChineseType.决战皇宫, SourceUseChineseType.决战皇宫, SourceUseChineseType.决战皇宫, costDic, geitDic, 1, false);
@@ -237,7 +332,7 @@
                                        (int)(itemData.m_NumberInGroup ),
                                        10,
                                        (int)itemData.m_CostID,
-                                       Mathf.RoundToInt((int)itemData.m_CostGroupPrice * DataManager.WeaponStoreData.GetObject(m_ItemSaveInfo.ID).DisCount),
+                                       _GetCostPrice(),
                                        leftCreditCount,
                                        SystemType.RoyalDuel,
                                        (buyGroupNumber) => {
